The number of room rows per page in the rack's Gantt view is chosen by a long chain that repeats the same screen lookup and the same assignment for every height, in no particular order. That makes it hard to see which heights are covered or to add another. Make the choice easy to read and extend, with every screen height still giving the row count it gives today.

In setDefault the rows per page come from ten if / else if tests and a final else. Every test calls Screen.GetBounds(this).Height again, and every branch assigns schedulerControl1.GanttView.ResourcesPerPage again. The only things that differ from line to line are two numbers, the height and the row count, and they sit at the far ends of long lines. The heights are also unordered: 768 comes first, 600 third, and 900 sits between 1050 and 1080. To find out whether a height is handled, a reader has to scan the whole chain.

The branches are really a small table, so I want them to look like one. I will move the mapping into a private static method that takes the height and returns the count, written as a switch in ascending order. setDefault then reads the screen height once and assigns the property once. The four heights that all give 30, namely 960, 1024, 1050 and 1080, can share one return. Because the method takes a plain int, it depends on neither the form nor the screen.

I considered replacing the exact matches with ranges, since a height such as 1200 arguably deserves more than the fallback of 19. That would change what users see on some screens, and it is a separate decision. The comment above the chain also states the exact match and the fall-through to 19 as the present rule, and it remains true. A static dictionary would work too, but it needs a field and a separate lookup for the fallback, while a switch carries its default with it.

Two inputs show that the results hold. With a height of 1024, the present code fails six tests, matches the seventh and sets 30, having asked for the bounds seven times; the new code asks once and the switch returns 30. With 1200, all ten tests fail and the else sets 19; the new code reaches default and returns 19. Reordering is safe because each test is an equality against a different constant, so no height can match two of them. Sorting does expose one oddity: 864 gives 18, fewer than the 23 for 800 and the 22 for 768. It may be deliberate or a slip, but I will keep the value, because this work must not alter the layout.

setDefault keeps its name and signature, so the code that calls it while the form is being set up is unaffected, and so is the existing test that constructs FrmBlokajRack. The new method is private, so nothing outside the class can come to rely on it. A check worth having would pin all ten heights to their counts plus one unlisted height such as 1200 to 19, with particular attention to 864, since that is the value someone is most likely to "correct" by accident.

@@ -86,17 +86,7 @@
 
             // Rows per page are picked by an exact match on the height of the screen that holds
             // the form; a height with no case, for example 1200, falls through to 19.
-            if (Screen.GetBounds(this).Height == 768) schedulerControl1.GanttView.ResourcesPerPage = 22;
-            else if (Screen.GetBounds(this).Height == 864) schedulerControl1.GanttView.ResourcesPerPage = 18;
-            else if (Screen.GetBounds(this).Height == 600) schedulerControl1.GanttView.ResourcesPerPage = 8;
-            else if (Screen.GetBounds(this).Height == 720) schedulerControl1.GanttView.ResourcesPerPage = 15;
-            else if (Screen.GetBounds(this).Height == 800) schedulerControl1.GanttView.ResourcesPerPage = 23;
-            else if (Screen.GetBounds(this).Height == 960) schedulerControl1.GanttView.ResourcesPerPage = 30;
-            else if (Screen.GetBounds(this).Height == 1024) schedulerControl1.GanttView.ResourcesPerPage = 30;
-            else if (Screen.GetBounds(this).Height == 1050) schedulerControl1.GanttView.ResourcesPerPage = 30;
-            else if (Screen.GetBounds(this).Height == 900) schedulerControl1.GanttView.ResourcesPerPage = 28;
-            else if (Screen.GetBounds(this).Height == 1080) schedulerControl1.GanttView.ResourcesPerPage = 30;
-            else schedulerControl1.GanttView.ResourcesPerPage = 19;
+            schedulerControl1.GanttView.ResourcesPerPage = GetResourcesPerPage(Screen.GetBounds(this).Height);
 
             // Bars are kept thin at a height of 5, stretched and snapped to whole cells, with no
             // end time shown.
@@ -163,6 +153,27 @@
 
         }
 
+        #region GetResourcesPerPage()
+        private static int GetResourcesPerPage(int screenHeight)
+        {
+            // Heights are listed in ascending order; each one is matched exactly, not as a range.
+            switch (screenHeight)
+            {
+                case 600: return 8;
+                case 720: return 15;
+                case 768: return 22;
+                case 800: return 23;
+                case 864: return 18;
+                case 900: return 28;
+                case 960:
+                case 1024:
+                case 1050:
+                case 1080: return 30;
+                default: return 19;
+            }
+        }
+        #endregion
+
         #region SchedulerControl1_CustomDrawDayHeader()
         private void SchedulerControl1_CustomDrawDayHeader(object sender, CustomDrawObjectEventArgs e)
         {
